The search-grid layout test can pass or fail for reasons that have nothing to do with the search window. A layout file left in the working directory by an earlier run satisfies the "saved" check even when saving does nothing. The checks also run inside the modal search window, before it is closed. A failing check can therefore leave the window open instead of failing cleanly. The test should start without a layout file and judge only what this run produced. It should always close the window and report each failure once the window has returned.

The second test opens the entry screen and presses F4 on the item field to open the search window. Inside the window it clicks the grid's first context menu item, which saves the layout. It then asserts that `Leltar3000.cCikkKereses.xml` exists. Next it clicks the third item, answers Yes to the confirmation, and closes the window with `k.Close()`. After the window returns, it asserts that the file is gone and that the item field is empty.

The first weakness is that the test never makes sure the file is absent before the save. The file name is relative, so it lives in whatever directory the tests run in. A run that stops between the save and the reset leaves the file behind. So does any other run that writes the layout and is interrupted. The next run then meets `Assert.True(File.Exists(...))` with the file already there, and the check passes even if the save menu item does nothing. Take a stale file plus a broken save: the present lines pass the save check, and if the reset works the whole test goes green. With the file deleted at the start, the same case records `false` for the save and the test fails.

The second weakness is where the assertions sit. `Assert.True` runs inside the callback given to `Kepernyo.Valaszol<cCikkKereses>`, which probably runs while the search window is modal. If that assertion throws, the rest of the callback is skipped, including `k.Close()`. The modal loop then probably keeps running with no one to close the window, so the test hangs or fails in some unrelated place rather than on the broken check. The first test already follows a safer pattern. It only records values (`talalat`, `csillag`) inside the callback and asserts on them after the window has returned. I want the second test to follow the same pattern.

So inside the callback I keep two booleans. One records whether the file exists right after the save click. The other records whether it is gone right after the confirmed reset. The menu work goes inside a `try`, and `k.Close()` moves into its `finally`. The window is then closed even if reading the grid's context menu or the nested `Valaszol<Form>` throws. After `Valaszol` returns, the test asserts both booleans. It keeps the existing assertion that the file is absent after closing, and the one that the item field is empty.

Recording the state right after the reset sharpens the test. Today the only absence check happens after the window has closed. That cannot tell a reset that removes the file apart from some close-time behaviour. With the extra flag, the reset itself must leave no file, and the later check still covers the window's state after closing. No existing check is dropped or loosened: the same three facts are asserted, one of them at a stricter point.

For the clean start I call `File.Delete` on the layout file before `Adatok.Leltar()`. Deleting a missing file is not an error, so a clean directory costs nothing. I follow it with `Assert.False(File.Exists(...))` so the precondition is explicit. If the file cannot be removed, the test fails there and not later with a misleading message. I considered wrapping the whole test in a try/finally that deletes the file afterwards. That would re-indent the entire method, and the delete at the start already covers any leftovers, so I do not add it.

The file name is written out twice in this test, and the fix adds more uses. A private constant on the test class keeps them in step. It also avoids the situation where one literal is mistyped and a check quietly looks at a different file. The name itself stays exactly as it is, because the search window writes that file and the test must match it.

The file's header comment describes the second test. I extend it to say that the test starts without a layout file and checks the saved and reset state inside the window. The comment about answering Yes to the confirmation stays with the `Valaszol<Form>` call and is only re-wrapped for the deeper indentation. The first test does not change. It never touches the layout menu, and its own values are already asserted outside the modal window.

Two cases show the behaviour. First, a clean directory where saving fails. Today `Assert.True` throws inside the window, `k.Close()` never runs, and the test probably hangs. With the change, the save flag is false, the `finally` closes the window, and `Assert.True` on that flag fails with the window already gone. Second, a healthy save and reset with a leftover file from an earlier run. Today the test passes for the wrong reason. With the change, the leftover is deleted first, the save creates a new file, the reset removes it, and the test passes because of what this run did.

@@ -3,8 +3,9 @@
  * non-public handlers through reflection. Hiv starts at the object's own type and climbs base
  * types until one declares a non-public instance method with that name, then invokes it. The first
  * test fills the search boxes step by step while the search window is modal, reads its hit count,
- * and then selects a row with the keyboard. The second test saves and resets the search grid's
- * layout and closes the window without choosing an item.
+ * and then selects a row with the keyboard. The second test starts without a saved layout file,
+ * saves and resets the search grid's layout, records inside the window whether the file appeared
+ * and disappeared, always closes the window without choosing an item, and asserts afterwards.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,8 @@
 {
     public class CikkKeresesTests
     {
+        private const string ElrendezesFajl = "Leltar3000.cCikkKereses.xml";
+
         private static void Hiv(object o, string nev, params object[] args)
         {
             System.Type t = o.GetType();
@@ -55,21 +58,38 @@
         [Fact]
         public void KeresoRacsElrendezesMentesEsAlaphelyzet()
         {
+            // A layout file left behind by an earlier run would satisfy the save check on its own,
+            // so the test starts without one.
+            File.Delete(ElrendezesFajl);
+            Assert.False(File.Exists(ElrendezesFajl));
             Adatok.Leltar();
             using (frmFo fo = Kepernyo.Fo())
             {
                 ucListaRogz uc = Kepernyo.Nyit<ucListaRogz>(fo, fo.btnRogzites);
+                bool mentve = false, alaphelyzetben = false;
                 Kepernyo.Valaszol<cCikkKereses>(k =>
                 {
-                    ContextMenuStrip menu = ((Control)k.Controls["c1TrueDBGrid1"]).ContextMenuStrip;
-                    menu.Items[0].PerformClick();
-                    Assert.True(File.Exists("Leltar3000.cCikkKereses.xml"));
-                    // The reset item asks for confirmation, and this answers Yes before the window
-                    // is closed.
-                    Kepernyo.Valaszol<Form>(Kepernyo.Gomb("Yes"), () => menu.Items[2].PerformClick());
-                    k.Close();
+                    // The checks only record what they see here and are asserted once the window
+                    // has returned: a failing assertion inside the modal window would skip
+                    // k.Close() and leave the window open instead of failing the test.
+                    try
+                    {
+                        ContextMenuStrip menu = ((Control)k.Controls["c1TrueDBGrid1"]).ContextMenuStrip;
+                        menu.Items[0].PerformClick();
+                        mentve = File.Exists(ElrendezesFajl);
+                        // The reset item asks for confirmation, and this answers Yes before the
+                        // window is closed.
+                        Kepernyo.Valaszol<Form>(Kepernyo.Gomb("Yes"), () => menu.Items[2].PerformClick());
+                        alaphelyzetben = !File.Exists(ElrendezesFajl);
+                    }
+                    finally
+                    {
+                        k.Close();
+                    }
                 }, () => Hiv(uc, "Cikk_KeyDown", uc.Cikk, new KeyEventArgs(Keys.F4)));
-                Assert.False(File.Exists("Leltar3000.cCikkKereses.xml"));
+                Assert.True(mentve);
+                Assert.True(alaphelyzetben);
+                Assert.False(File.Exists(ElrendezesFajl));
                 // Closing the search window without choosing an item leaves the item field empty.
                 Assert.Equal("", uc.Cikk.Text);
             }
